Prompts can only be dismissed one at a time, by id. When a feature has several questions waiting, clearing them means listing the queue and dismissing each one, while prompts may come and go in between. Add a way to dismiss everything a given feature has queued in one call, reporting how many prompts were dismissed. One prompt failing to dismiss must not leave the others waiting.

The queue has two kinds of entry, and dismissal works on a single id for both. The header comment says that AnswerAsync and DismissAsync find an entry by id under the lock and then act outside it. For an entry raised through ShowAsync, the end of DismissAsync completes the waiter with null and calls Publish. An owned entry routes dismissal to its delegate and stays queued until WithdrawOwned. Nothing here works on a feature as a whole, so a caller has to combine ListAsync with repeated DismissAsync calls, as the prompts panel would have to today.

That loop has two drawbacks. The list can change between reading it and acting on it, and every ShowAsync entry causes its own Publish, so subscribers see a series of half-cleared queues. Doing the selection inside this class solves both: I take the matching entries under gate and remove the ShowAsync ones in the same lock. Then I complete them all with null and publish once. I put these before the owned entries so that a slow delegate does not hold up waiters that need nothing but a completion.

For owned entries I go back through DismissAsync by id instead of calling the captured delegate directly. The delegates run one after another, so an owner may withdraw a later prompt while an earlier one is being dismissed. Looking the id up again means a withdrawn prompt yields false and is left out of the count. I must not remove owned entries myself, because their place in the queue belongs to whoever registered them through SetOwned. If a delegate throws, I hold the first exception, carry on with the rest, and rethrow it at the end with its stack. If the token is cancelled partway, the remaining lookups should fail at once, and the cancellation surfaces unless an earlier failure is already held.

Take a feature "mail" with two ShowAsync prompts and one owned prompt. Today, clearing it takes three DismissAsync calls, and the two ShowAsync entries publish separately. With the new DismissFeatureAsync, one call completes both waiters with null, publishes once for them, runs the owned delegate, and returns 3. The owned prompt leaves the list only when its owner withdraws it. For a feature with nothing queued, the call returns 0 and publishes nothing. The call covers only what is queued when it starts: a waiter that receives null and raises a new prompt keeps that prompt, and the summary comment says so.

Tests should pin down the mixed case with its count and single local notification, and check that another feature's prompts stay queued. They should also cover a throwing owned delegate followed by a healthy one, where the second still runs and the first exception reaches the caller, and an owned prompt withdrawn before its turn, which is not counted. The existing members keep their signatures, so current callers are unaffected. The header comment needs a sentence on the new operation, since it describes how dismissal finds its entries.

@@ -3,7 +3,8 @@
  * changes. There are two kinds of entry. Entries raised through ShowAsync are awaited on their own
  * completion source. Owned entries registered by SetOwned route answer and dismiss to delegates,
  * and they stay queued until WithdrawOwned. AnswerAsync and DismissAsync find an entry by id under
- * the lock, then act outside it, and each list change ends with Publish.
+ * the lock, then act outside it. DismissFeatureAsync does the same for everything one feature has
+ * queued. Each list change ends with Publish.
  */
 using Taldenix.Agent.Plugin;
 using Taldenix.Agent.Sdk;
@@ -62,6 +63,32 @@
         if (entry.Dismiss is { } dismiss) await dismiss(cancellationToken).ConfigureAwait(false);
         else { entry.Completion.TrySetResult(null); Publish(); }
         return true;
+    }
+    /// <summary>
+    /// Dismisses what one feature has queued at the time of the call and returns how many prompts
+    /// were dismissed. A prompt the feature raises afterwards stays queued.
+    /// </summary>
+    public async Task<int> DismissFeatureAsync(string featureId, CancellationToken cancellationToken = default) {
+        ArgumentNullException.ThrowIfNull(featureId); cancellationToken.ThrowIfCancellationRequested();
+        Entry[] matched;
+        lock (gate) {
+            matched = [.. entries.Where(item => item.FeatureId == featureId)];
+            entries.RemoveAll(item => item.FeatureId == featureId && item.Dismiss is null);
+        }
+        // Local entries go first and share one Publish, so a slow owner does not hold them up.
+        var count = 0;
+        foreach (var entry in matched.Where(item => item.Dismiss is null)) { entry.Completion.TrySetResult(null); count++; }
+        if (count > 0) Publish();
+        // Owned entries are looked up again by id, because an owner may withdraw one while an
+        // earlier one is being dismissed. The first failure is held until the rest have had their
+        // turn.
+        Exception? failed = null;
+        foreach (var entry in matched.Where(item => item.Dismiss is not null)) {
+            try { if (await DismissAsync(entry.Id, cancellationToken).ConfigureAwait(false)) count++; }
+            catch (Exception exception) { failed ??= exception; }
+        }
+        if (failed is not null) ExceptionDispatchInfo.Capture(failed).Throw();
+        return count;
     }
     public void SetOwned(QueuedPrompt prompt, Func<PromptReply, CancellationToken, Task> answer, Func<CancellationToken, Task> dismiss) {
         lock (gate) {
